When a scripted click misses, the only answer today is `false`. `Scene.Click` gives no hint which buttons could have been clicked instead. The demo program then prints "no active button at …" and the test assertion names the path it failed on. Finding the cause means rereading the level builders to work out which button paths exist and which are hidden or disabled at that moment.

I would like `Scene` to be able to report the paths of every button that a click would accept right now. A failing test or the demo could then show what was actually on screen.

`Scene.Button` builds a button as the NGUI scenes held one. It creates an object, then adds a `UIButton`, a `BoxCollider`, and a `ButtonMessage` that names a target and a function. `Scene.Click` finds an object by path with `GameObject.Find` and reads its `ButtonMessage`. It refuses when there is no message or when `go.collider.enabled` is false. Otherwise it sends the message.

The refusal is a bare `false`, and nothing in `Scene` remembers which buttons were ever made. Nothing can turn an object back into the path string that `Click` expects either. So a caller that misses has nothing better to print than the path it tried. The demo prints "no active button at " plus that path. The test helper asserts with "no clickable button at " plus the path. A wrong segment in a long path like `H + "Bottomleft/ReviveButton"` and a panel that is simply inactive look the same from the outside.

The listing needs a set of candidates. The hierarchy could be walked from the roots, but nothing here enumerates roots or children. I would be leaning on engine calls the file does not use. Every scripted button already passes through `Button`, so the natural source is a static list that `Button` appends to. Buttons built some other way could not be clicked by `Click` anyway unless they carry a `ButtonMessage`, and in practice only `Button` adds one.

Next I need a path for each candidate. I will add a public `PathOf` that starts with the object's name and prepends each parent's name with "/" while walking up `transform.parent`. For a "Buy" button under "Card" under "Anchor" under a root "Camera", it gives "Camera/Anchor/Card/Buy". This is the plain slash form that `GameObject.Find` reads, with no leading slash.

The listing must promise exactly what `Click` would do, not an approximation. I will move the existing test, no `ButtonMessage` or a disabled collider, into one private helper that both `Click` and the listing call. That keeps the two from drifting apart. `Click` itself stays equivalent. It still finds the object, still returns `false` for a missing object, a missing message or a disabled collider, and otherwise still sends `functionName` to the target with the button as argument and `DontRequireReceiver`.

The listing adds one more check. It calls `GameObject.Find` on the computed path and keeps the path only when the result is that same object. This covers two cases at once without new engine calls.

The first case is inactivity. `Find` does not return inactive objects, so a button made with `active: false`, or one under a panel that was switched off, drops out. That is the same reason `Click` would fail on it.

The second case is ambiguity. When two buttons share a path, for instance two "Buy" buttons under cards with the same name, `Find` returns only one of them. Only that one is listed, because a click on that path reaches only that one. Every listed path therefore really is clickable by that string.

The registry is static, and scenes get torn down and rebuilt between tests. So the listing first drops entries that compare equal to `null`, which is how destroyed Unity objects compare. Order is creation order, which is predictable for assertions.

I considered returning the list from `Click` or changing its signature, or adding an overload that explains itself. The demo and tests call `Click(path)` and read a `bool`, and that must stay. A separate query that they can call only after a miss leaves every current call untouched. It is also useful on its own, for example to assert that the revive button is absent after the token check.

Take an example. A pause panel is built with `Scene.Button("RestartButton", pause, pause, "OnRestartPressed")` and its root is named "Camera". `ClickablePaths` then holds the path ending in "/RestartButton" while the pause panel is active. It loses that path as soon as the panel is set inactive. A button whose collider was disabled to grey it out is left out even while visible.

Today, clicking a mistyped "Camera/Anchor/Card/Buyy" returns `false` and nothing more. With the listing, a caller can print the list next to its message and see "Camera/Anchor/Card/Buy" at once. `Click` on that correct path returns `true` before and after, and sends "BuyPressed" to the anchor.

The change needs `System.Collections.Generic` for `List<string>`. Nothing else in the file changes.

A test should pin down several things. A freshly built button shows up under its full path. An inactive button and a button with a disabled collider are absent. Two same-path buttons yield one entry. A destroyed button vanishes from the list. For every listed path, `Click` returns `true`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 // Helpers the level builders share: objects, widgets and buttons made in code, as the scenes held them.
 public static class Scene
 {
+	// Every button made through Button, in the order made, so the clickable ones can be listed.
+	static readonly List<GameObject> buttons = new List<GameObject>();
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -51,7 +55,17 @@
 		ButtonMessage message = go.AddComponent<ButtonMessage>();
 		message.target = target;
 		message.functionName = functionName;
+		buttons.Add(go);
 		return go;
+	}
+
+	// The object's name behind those of its parents, joined with "/" as GameObject.Find reads a path.
+	public static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	// A trigger box with a tag, as the track's colliders were.
@@ -87,9 +101,31 @@
 	public static bool Click(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		ButtonMessage message = go == null ? null : go.GetComponent<ButtonMessage>();
-		if (message == null || !go.collider.enabled) return false;
+		ButtonMessage message = Clickable(go);
+		if (message == null) return false;
 		message.target.SendMessage(message.functionName, go, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
+
+	// The paths Click accepts right now, in the order the buttons were made: each button is active,
+	// has an enabled collider, and is the object its path finds (of buttons sharing a path, only that one).
+	public static List<string> ClickablePaths()
+	{
+		List<string> paths = new List<string>();
+		buttons.RemoveAll(go => go == null);
+		foreach (GameObject go in buttons)
+		{
+			if (Clickable(go) == null) continue;
+			string path = PathOf(go);
+			if (GameObject.Find(path) == go) paths.Add(path);
+		}
+		return paths;
+	}
+
+	// The button's message when a click there would send it: null without one or with its collider disabled.
+	static ButtonMessage Clickable(GameObject go)
+	{
+		ButtonMessage message = go == null ? null : go.GetComponent<ButtonMessage>();
+		return message == null || !go.collider.enabled ? null : message;
+	}
 }
